The beer profile can only be refreshed as a whole. Pulling to refresh the leaderboards, the recent beers or the challenges reloads the profile and all four sections, with every section spinner turning at once. That is slow, and a failed forced fetch can blank sections the user did not ask about. I want each of the challenges, recent beers (with ordered styles) and leaderboards sections to be refreshable on its own. The refresh should work only after the first load and only when online, and it should not overlap another load. While one runs, the view model reports busy, as it does for a full refresh.

Today the view model exposes two ways to reload data. RefreshDataCommand takes a force flag, and ForceRefreshDataCommand ignores its parameter and always forces. Both end in refreshProfileData. That method fetches the profile through GetProfileAsync and hands it to setProfile, which starts BuildBadgeList, BuildChallengeList, BuildBeerLists and BuildLeaderboardLists together on the thread pool and waits for all of them. There is no path that touches only one section. This is odd given that the class already keeps separate BeersRefreshing, ChallengesRefreshing, LeaderboardsRefreshing and StylesRefreshing flags, so the view can show per-section progress but can only trigger a full reload.

The cost of a full reload is not just time. Each builder clears or replaces its collection when its fetch fails. BuildChallengeList clears challengeCollection when the fetch returns nothing or throws. BuildLeaderboardLists falls back to an empty LoyaltyLeaderboards and ends with empty collections. BuildBeerLists clears both the beer and style collections in its catch. A forced full refresh that fails on one endpoint therefore blanks that section even if the user only wanted to see a newer leaderboard.

I plan to add three public commands: one for challenges, one for beers, and one for leaderboards. The beer command covers the styles too, because BuildBeerLists builds beerCollection and styleCollection from the same GetBeersAsync result, and splitting them would mean fetching the same data twice. I am leaving badges out. BuildBadgeList takes its member badges from the profile, so a badge-only refresh could only reload the badge metadata against the stale profile. A meaningful badge refresh needs a forced profile fetch, and at that point it is effectively the full refresh that already exists.

Each command calls one private helper, refreshSection, with the builder to run and forceRefresh set to true. The leaderboard command passes the stored profile field. That matches what the LocationChanged subscription already does, so the visited-store board and the home-store check behave the same as in that rebuild. Because the helper only runs after initialization, profile is the one loaded by the last completed load. The one exception is when the service returned null for it, and BuildLeaderboardLists already copes with that through p?.homeStoreId.

The helper's guards follow the rules refreshProfileData already applies to forced loads, with one deliberate difference. A forced full refresh is ignored until IsInitialized is true, so a section refresh is too. The logout handler resets IsInitialized, so after logout section refreshes are blocked along with forced ones until the next login load completes, and I am updating that handler's comment to say so.

For overlap, I considered checking the section's own refreshing flag. Instead I have the helper hold IsBusy for its whole run and refuse to start when IsBusy is already set. That is simpler, and it also stops the one real conflict. The busy check in refreshProfileData only applies once IsInitialized is true, and section refreshes only happen then, so a full refresh arriving during a section refresh is skipped rather than racing the same builder into the same collections. I am extending that guard's comment to record this.

The deliberate difference is the offline case. refreshProfileData shows its popup when offline and then carries on with whatever the service returns. For a single section that is the worst outcome, because the forced fetch is likely to fail and the builder would then clear the section. The helper instead shows the same "An internet connection is required to refresh beer profile data." text and returns without running the builder, so the section keeps what it shows.

I considered reusing refreshProfileData with a parameter naming the section. I rejected it because that method mixes profile fetching, header properties, the first-load fade in setProfile, and navigation back to Home on several error paths. None of that belongs to a section reload, and threading a section selector through it would make the main load harder to follow.

Error handling is kept small. BuildChallengeList and BuildLeaderboardLists absorb their own fetch failures. BuildBeerLists absorbs everything except the offline case, where it clears its flags and rethrows a WebException. Today only setProfile catches that WebException, and it shows ShowConnectionRequiredPopup, which navigates home. For a section refresh, navigating away from the page because one list failed is too heavy-handed. The section already shows its "Unable to load" text, so the helper just posts the connection popup to the main thread. Any other exception is tracked with Crashes.TrackError in the same dictionary shape the file uses, with its own ErrorLocation, and followed by a short popup without navigation. The comment in BuildBeerLists' catch currently says the rethrow lets setProfile show the popup, which stops being the whole truth, so I am rewording it to cover both callers.

In the helper's finally block, IsBusy is cleared and viewUpdatedCommand is executed, mirroring the full refresh so the page gets the same notification after any section changes. I am not copying the 100 ms delay. That delay sits before the full refresh releases IsBusy, and nothing in a single-section reload suggests it needs one.

Here is an example, assuming the app is online and the first load has finished. Today a pull on the leaderboards that goes through ForceRefreshDataCommand calls GetProfileAsync(true), then four forced section fetches plus a forced ratings fetch when there are beers, and all five refreshing flags go true. With the new command, only LeaderboardsRefreshing toggles and only GetLeaderboardsAsync(true) is called. If that fetch throws, leaderboardCollection ends up empty exactly as it would in a full refresh, but the beer, style, badge and challenge collections are untouched.

Offline after the first load, ForceRefreshDataCommand shows the connection popup, then continues. BuildBeerLists clears its lists and rethrows, and setProfile shows the second popup, which navigates Home. The new beer command shows one popup and returns. IsBusy is never set, and beerCollection and styleCollection keep their previous items.

There is one effect a caller can notice. While a section refresh runs, IsBusy is true. The page checks !viewModel.IsBusy before opening the unique-beers list, so that tap is ignored for the duration, as it already is during a full refresh. Any busy indicator bound to IsBusy will probably show as well. The existing commands, the collections' names and the leaderboard paging fields are unchanged, so the page's swipe handling and SetActiveLeaderboard calls work as before.

Tests should cover the following. Each command does nothing before IsInitialized is set and nothing while IsBusy is true. Offline, no builder runs, the popup is shown once, and the collections keep their items. Online, only the matching section's refreshing flag changes and the other collections keep their instances. An offline WebException from the beer builder produces one popup and no navigation. IsBusy is false again after success, after a WebException, and after any other exception.

@@ -44,6 +44,9 @@
 
         public Command<bool> RefreshDataCommand { get; private set; }
         public Command ForceRefreshDataCommand { get; private set; }
+        public Command RefreshChallengesCommand { get; private set; }
+        public Command RefreshBeersCommand { get; private set; }
+        public Command RefreshLeaderboardsCommand { get; private set; }
         public Command ViewStyleCommand { get; set; }
         public Command ViewChallengeCommand { get; set; }
         public Command ResetLeaderboardsCommand { get; set; }
@@ -208,6 +211,26 @@
             ForceRefreshDataCommand = new Command(async (forceUpdate) =>
             {
                 await refreshProfileData(true);
+            });
+
+            // Section commands force a reload of one section only, leaving the profile header and
+            // the other sections as they are.
+            RefreshChallengesCommand = new Command(async () =>
+            {
+                await refreshSection(() => BuildChallengeList(true));
+            });
+
+            // Beers and styles come from the same beer data, so they refresh together.
+            RefreshBeersCommand = new Command(async () =>
+            {
+                await refreshSection(() => BuildBeerLists(true));
+            });
+
+            // This uses the last stored profile for the home store id, like the store change
+            // rebuild below.
+            RefreshLeaderboardsCommand = new Command(async () =>
+            {
+                await refreshSection(() => BuildLeaderboardLists(profile, true));
             });
 
             badgeCollection = new ObservableCollection<LoyaltyBadge>();
@@ -224,8 +247,8 @@
 
             MessagingCenter.Subscribe<UserAuthority>(this, "LoyaltyUserLoggedOut", (UserAuthority sender) =>
             {
-                // This blocks forced refreshes and re-enables the fade-in until the next load
-                // completes.
+                // This blocks forced and section refreshes and re-enables the fade-in until the
+                // next load completes.
                 IsInitialized = false;
             });
 
@@ -459,9 +482,9 @@
                 Device.BeginInvokeOnMainThread(() => { beerCollection.Clear(); styleCollection.Clear(); });
                 NoBeers = "Unable to load recent beers";
                 NoStyles = "Unable to load ordered styles";
-                // When offline, the flags are cleared and a WebException is rethrown so setProfile
-                // shows the connection popup. Any other failure is absorbed and shown only through
-                // the "Unable to load" texts.
+                // When offline, the flags are cleared and a WebException is rethrown so the caller
+                // (setProfile or a section refresh) shows the connection popup. Any other failure
+                // is absorbed and shown only through the "Unable to load" texts.
                 if (!App.currentNetworkState)
                 {
                     BeersRefreshing = false;
@@ -647,7 +670,8 @@
             }
 
             // The busy guard applies only after initialization, so overlapping loads can run
-            // before the first load completes.
+            // before the first load completes. A section refresh also holds IsBusy, so a full
+            // refresh is skipped while one runs.
             if (IsBusy && IsInitialized)
             {
                 return;
@@ -743,6 +767,59 @@
             }
         }
 
+        /// <summary>
+        /// Forces a reload of a single profile section. It runs only after the first load has
+        /// completed and never alongside another load, since it holds IsBusy while it runs.
+        /// </summary>
+        private async Task refreshSection(Func<Task> buildSection)
+        {
+            if (!IsInitialized || IsBusy)
+            {
+                return;
+            }
+
+            // Unlike a full refresh, a section refresh stops here when offline, so a forced fetch
+            // that cannot reach the server does not clear the section.
+            if (!App.currentNetworkState)
+            {
+                await DisplayPopup("An internet connection is required to refresh beer profile data.");
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await buildSection();
+            }
+            catch (System.Net.WebException)
+            {
+                // The connection dropped during the refresh. The section already shows its
+                // "Unable to load" text, so the user stays on this page.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayPopup("An internet connection is required to refresh beer profile data.");
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>()
+                {
+                    {"ErrorLocation", "ValsaNo.ViewModels.BeerProfileViewModel.refreshSection() -> Error Refreshing Beer Profile Section" }
+                });
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayPopup("Unable to refresh this section at this time, please try again later.");
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+                viewUpdatedCommand?.Execute(null);
+            }
+        }
+
         public void SetActiveLeaderboard(int index)
         {
             if (leaderboardCollection != null && index >= 0 && index < leaderboardCollection?.Count)
